ILoginService is one flat contract covering sign-in, forgotten-password recovery, school and registration code checks, WeChat login and signing out. A screen that only signs the user out still depends on all of it, and any stand-in for that screen must implement every member. We want each of these areas to be usable as a contract of its own, while ILoginService stays the full service, so existing callers and the existing implementation compile and behave as before. The school list, registration code and WeChat members should also have every parameter listed in their doc comments, which they lack today.

ILoginService currently declares everything in a single body. The tenant list is followed directly by the forgotten-password code, UpdatePassword by the school drop-down, RegistrationCodeCheck by wxLogin, and toWxPCLogin by LogOutAccount. These are separate jobs that happen to sit next to each other, and nothing in the type says where one ends and the next begins.

The cost falls on the consumers. The main window calls only LogOutAccount, and ImportNewPwdViewModel calls UpdatePassword, yet each has to hold the whole service to do so. Anyone writing a small stand-in for one of those screens has to supply wxLogin, GetSchoolList and the rest just to satisfy the compiler. A new member for one area also lands on every implementer, whichever area they care about.

I want to cut the contract along the seams the declaration order already has. The members are grouped well enough that each can stay where it is: sign-in runs up to GetTenants, password recovery up to UpdatePassword, registration up to RegistrationCodeCheck, then the two WeChat members, then LogOutAccount. That gives ILoginSignInService, ILoginPasswordService, ILoginRegistrationService, ILoginWxService and ILoginSessionService. ILoginService becomes an empty interface that inherits all five. I keep the ILogin prefix so the family is recognisable and so a general name such as a plain registration service is less likely to clash with something else in the namespace.

The obvious alternative is to leave ILoginService alone and declare narrow interfaces beside it that repeat some signatures. That would be worse: the same method would exist in two unrelated contracts, the implementing class would have to list each one, and the copies could drift apart. Inheritance keeps a single declaration per method. Turning the areas into separate service classes is also possible, but that changes how the objects are built and shared, which is far more than the problem calls for.

Source compatibility is the point I care about most. LoginService names ILoginService in its base list and implements the members as public methods, so the compiler matches them against the inherited interfaces without any change there. Callers that hold an ILoginService still find every method, because member lookup on an interface includes its base interfaces. No method name is declared in more than one of the five, so no call can become ambiguous.

Two calls show the effect. Given a variable of type ILoginService, GetcodeForgetPassword(LoginEmailNum, "email") binds to the same signature today and afterwards, and returns whatever the implementation returns now. Given a consumer that only signs out, LogOutAccount() today requires a reference through which wxLogin and UpdatePassword are reachable too. Afterwards the same call can go through ILoginSessionService, where LogOutAccount is the only member, so a stand-in for that consumer is a class with one method returning a string.

There are a few places where the move could be noticed. A class that implements a method explicitly as ILoginService.Something would stop compiling, since the method now belongs to a base interface; LoginService probably does not do this, but a quick search should confirm it. Reflection that asks ILoginService for its methods would get none back, because GetMethods on an interface does not return inherited ones. I doubt anything does that, yet a proxy or interception helper would be worth a look. The projects that use the interface should also be rebuilt together rather than mixed with older assemblies.

Dependency registration needs a word as well. An object registered as ILoginService converts implicitly to any of the five narrow types, so passing it along by hand works at once. A container asked directly for ILoginSessionService will probably not resolve it until someone registers that mapping. I leave the existing consumers on ILoginService, so nothing depends on such a registration yet; moving a screen to a narrow contract can bring its own mapping with it.

While each area gets its own heading, the gaps in the descriptions stand out. GetSchoolList documents unitName but not message, RegistrationCodeCheck documents none of its three parameters, and wxLogin has no comment at all. I add the missing tags in the same form the neighbouring members use, with empty descriptions where the meaning is not evident from the signature. I would rather leave a value such as subSystemId undescribed than write a guess into a contract. For wxLogin a short summary is safe, given the WeChat QR code member right after it.

Most of the verification is done by the compiler: the solution has to build with LoginService and the view models untouched. A small test can pin the structure by checking that ILoginService is assignable to each of the five interfaces, and that a class implementing only ILoginSessionService needs nothing beyond LogOutAccount. No runtime test of the login flows has to change, since the signatures, including every ref string message, stay exactly as they are.

@@ -4,7 +4,23 @@
 
 namespace WELDEDEX.TeacherSpace.Application
 {
-    public interface ILoginService
+    /// <summary>
+    /// 登录模块的完整服务，由下列各职责接口组合而成；
+    /// 只用到其中一部分的调用方可以只依赖对应的职责接口
+    /// </summary>
+    public interface ILoginService :
+        ILoginSignInService,
+        ILoginPasswordService,
+        ILoginRegistrationService,
+        ILoginWxService,
+        ILoginSessionService
+    {
+    }
+
+    /// <summary>
+    /// 登录：账号密码、手机验证码及租户数据
+    /// </summary>
+    public interface ILoginSignInService
     {
         /// <summary>
         /// 账号密码登录
@@ -35,7 +51,13 @@
         /// </summary>
         /// <returns></returns>
         List<Tenants> GetTenants();
+    }
 
+    /// <summary>
+    /// 忘记密码：获取验证码、验证身份、修改密码
+    /// </summary>
+    public interface ILoginPasswordService
+    {
         /// <summary>
         /// 获取忘记密码验证码
         /// </summary>
@@ -59,20 +81,43 @@
         /// <param name="message"></param>
         /// <returns></returns>
         string UpdatePassword(UpdatePasswordInfo info, ref string message);
+    }
 
+    /// <summary>
+    /// 注册：学校下拉框、注册码验证
+    /// </summary>
+    public interface ILoginRegistrationService
+    {
         /// <summary>
         /// 学校下拉框
         /// </summary>
         /// <param name="unitName"></param>
+        /// <param name="message"></param>
         /// <returns></returns>
         List<SchoolInfo> GetSchoolList(string unitName, ref string message);
 
         /// <summary>
         /// 验证注册码是否可用
         /// </summary>
+        /// <param name="unitId"></param>
+        /// <param name="registrationCode"></param>
+        /// <param name="message"></param>
         /// <returns></returns>
         string RegistrationCodeCheck(string unitId, string registrationCode, ref string message);
+    }
 
+    /// <summary>
+    /// 微信登录
+    /// </summary>
+    public interface ILoginWxService
+    {
+        /// <summary>
+        /// 微信登录
+        /// </summary>
+        /// <param name="oneCode"></param>
+        /// <param name="subSystemId"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
         UserInfo wxLogin(string oneCode, int subSystemId, ref string message);
 
         /// <summary>
@@ -83,7 +128,13 @@
         /// <param name="message"></param>
         /// <returns></returns>
         string toWxPCLogin(string appid, string code, ref string message);
+    }
 
+    /// <summary>
+    /// 已登录账户的会话
+    /// </summary>
+    public interface ILoginSessionService
+    {
         /// <summary>
         /// 退出账户登录
         /// </summary>
